In the customer payment report, the identifier filter only checks that every typed character occurs somewhere in the sale person's identifier, in any order. Someone who knows the code, or how it begins, also gets unrelated people who share the same characters, and cannot narrow the result further. Let the user choose how the text is compared: the present any-order way, as one continuous piece anywhere, as the beginning, or as the entire identifier. The present way stays the default, and resetting the filters returns to it. Filter objects serialized before the choice existed should still load.

The identifier filter in BuildFilters walks over Identifier one character at a time, and the comment above that loop states the rule plainly: each character has to appear somewhere in the sale person's identifier, in any order. That is a forgiving search, handy when a user half remembers a code. It is also the only search on offer, and for someone who knows the code it is a poor one.

Two things get lost when the text is split into characters. The first is order: with "AB" typed, the comment itself says that "BXA" passes. The second is repetition, because each character is tested separately, so typing "11" asks the same question twice and an identifier of "10" satisfies it. With numeric identifiers this hurts most, since there are only ten digits and a four-digit code shares its digits with many others.

Take "1021" as the typed text. Under the present lines a sale person with identifier "2110" passes, and so does "1201", because both hold a 1, a 0 and a 2. The user has typed a complete code and still gets other people's payments in the report. Typing more digits helps only while they are digits not yet used, so nothing in the text itself can express "exactly this".

I could simply replace the character loop with a single Contains on the whole text. That would be shorter, but it would silently change what existing users get: "AB" would stop finding "BXA", which the comment presents as intended behaviour. The any-order search therefore has to stay, and it has to stay the default. SalesCustomerPaymentDataViewModel creates this object with the parameterless constructor and sets no mode, so it must keep getting the same search as today without any change on its side.

A single boolean for whole-text matching would also work, but it answers only one of the needs. Someone may know the beginning of a code, the full code, or a fragment from the middle, and those are three different questions. Two or three booleans could contradict one another. A small enum, SalesCustomerPaymentIdentifierMatch, with AnyOrder, Contains, StartsWith and Exact, keeps the choices mutually exclusive. I also prefer it to giving wildcard characters a meaning inside Identifier, because a character that is legal in an identifier today would then suddenly be treated as something else.

In BuildFilters I keep the loop for AnyOrder and send the other three modes through one helper, BuildIdentifierClause, which returns a single clause to be combined with PredicateBuilder.And. The helper takes the text and the mode as parameters, so the lambdas capture a fixed string rather than the filter object, in the same spirit as the per-iteration local that the loop already uses. Contains and StartsWith test for an empty sale person identifier first. Exact needs no such test, since the typed text is never empty at that point and an equality with a missing identifier is just false.

With "1021" typed, the results then separate cleanly. Under Contains, "2110" and "1201" drop out, while "X1021" and "10215" pass. Under StartsWith, "X1021" drops out as well and "10215" remains. Under Exact only "1021" itself is left. With "AB", "BXA" still passes in AnyOrder and fails in all three new modes, and "AX" fails everywhere, as it does now.

An empty or null Identifier must stay no filter at all, whatever the mode is. Otherwise Exact with no text would look for people with an empty identifier and blank out the report. Both branches are therefore guarded by the same hasIdentifier check. It follows that the mode alone is not a filter, so it should not make HasFilters report one; the identifier text already counts there according to the description at the top of the file. I extend that description to say so, because it promises a report on values that differ from their reset state and the mode would be a quiet exception.

ResetFilters clears Identifier, so it should return the mode to AnyOrder in the same breath. If it did not, a user who resets the filters and types a new fragment would get an exact match left over from an earlier search, with no rows and no obvious reason. Setting the two next to each other makes it clear that they belong together.

The class is marked Serializable, which calls for some care. A binary formatter normally refuses data that lacks a field the class now has, so a filter object stored before this setting existed could fail to load. I hold the mode in an explicit field marked OptionalField, which needs the System.Runtime.Serialization import, and I give AnyOrder the value 0. Constructors and initializers do not run during that kind of loading, so an absent field ends up as 0, and the older object behaves as it did. Whether such objects are really kept anywhere I infer only from the attribute, but the protection costs one line.

Two points depend on other code and still have to be checked. The property carries ReportFilterProperty with the Primary type, like Identifier, and whatever reads that attribute probably copes with an enum, though the neighbouring properties marked the same way are a string, a boolean and a list. Also, the query provider behind these expressions has to translate StartsWith, which is likely since it is as common as Contains. Case sensitivity I leave to the provider. A numeric value outside the enum throws ArgumentOutOfRangeException once there is text to match, rather than quietly picking a mode.

A test should build the predicate for "1021" in each mode against "1021", "10215", "X1021" and "2110" and pin which ones pass, with a fresh object giving the any-order result. It should also use "11" against "10", which passes only in AnyOrder, to pin the repetition. Further cases should check that every mode with an empty Identifier lets all rows through and leaves HasFilters false when nothing else is set, and that ResetFilters brings the mode back to AnyOrder.

@@ -2,13 +2,16 @@
  * Collects the user's filter choices for the customer payment report and turns them into one
  * predicate over payment data models. BuildFilters starts from an always-true expression and ANDs
  * in one clause for each filter that is set, reading the identifier text, the selected card IDs
- * and the lazily created card and sale filter groups. HasFilters reports whether any of those
- * values differs from its reset state, and ResetFilters returns every value to that state.
+ * and the lazily created card and sale filter groups. IdentifierMatch decides how the identifier
+ * text is compared. HasFilters reports whether any of the filters differs from its reset state,
+ * leaving out IdentifierMatch because it has no effect without identifier text, and ResetFilters
+ * returns every value to that state.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Runtime.Serialization;
 using VALNEVIK.Huxley.RF.API.Reports.ViewModels;
 using VALNEVIK.Huxley.RF.Data.Models.DataModels.Common;
 using VALNEVIK.Huxley.RF.Data.Models.DataModels.Sales;
@@ -19,12 +22,43 @@
 
 namespace VALNEVIK.Huxley.RF.Reports.Data.ViewModels.Sales
 {
+    /// <summary>
+    /// How the identifier text of the customer payment report is compared with the sale person's
+    /// identifier.
+    /// </summary>
+    public enum SalesCustomerPaymentIdentifierMatch {
+        /// <summary>
+        /// Every typed character occurs somewhere, in any order. This is the default and stays 0,
+        /// the value a filter object serialized without the setting is loaded with.
+        /// </summary>
+        AnyOrder = 0,
+
+        /// <summary>
+        /// The typed text occurs as one continuous piece.
+        /// </summary>
+        Contains = 1,
+
+        /// <summary>
+        /// The identifier begins with the typed text.
+        /// </summary>
+        StartsWith = 2,
+
+        /// <summary>
+        /// The identifier equals the typed text.
+        /// </summary>
+        Exact = 3
+    }
+
     [Serializable]
 	public class SalesCustomerPaymentFilterProperties : ReportFilterProperties<RFSalesCustomerPaymentDataModel>, ISalesCustomerPaymentFilterProperties {
         #region Fields
 
         private CardSummaryCardFilterGroup _cardFilterGroup;
         private SalesCustomerPaymentFilterGroup _saleFilterGroup;
+
+        // Optional, so that filter objects serialized without this field can still be loaded.
+        [OptionalField]
+        private SalesCustomerPaymentIdentifierMatch _identifierMatch;
         #endregion
 
         /// <summary>
@@ -37,6 +71,7 @@
 
         public override void ResetFilters() {
             Identifier = string.Empty;
+            IdentifierMatch = SalesCustomerPaymentIdentifierMatch.AnyOrder;
             CardFilters = null;
             IsUsingOriginalCurrency = true;
             // Both groups are created on first access by their getters, so resetting here never
@@ -45,13 +80,37 @@
             SaleFilterGroup.Reset();
         }
 
+        /// <summary>
+        /// Builds the clause for the modes that compare the identifier text as one piece. AnyOrder
+        /// is handled character by character in BuildFilters.
+        /// </summary>
+        private static Expression<Func<RFSalesCustomerPaymentDataModel, bool>> BuildIdentifierClause(string identifier, SalesCustomerPaymentIdentifierMatch match) {
+            switch (match) {
+                case SalesCustomerPaymentIdentifierMatch.Contains:
+                    return a => !string.IsNullOrEmpty(a.SalePerson.Identifier) && a.SalePerson.Identifier.Contains(identifier);
+                case SalesCustomerPaymentIdentifierMatch.StartsWith:
+                    return a => !string.IsNullOrEmpty(a.SalePerson.Identifier) && a.SalePerson.Identifier.StartsWith(identifier);
+                case SalesCustomerPaymentIdentifierMatch.Exact:
+                    return a => a.SalePerson.Identifier == identifier;
+                default:
+                    throw new ArgumentOutOfRangeException("match");
+            }
+        }
+
         protected override Expression<Func<RFSalesCustomerPaymentDataModel, bool>> BuildFilters() {
             var filters = PredicateBuilder.True<RFSalesCustomerPaymentDataModel>();
 
-            // Each character of Identifier must appear somewhere in the sale person's identifier,
-            // in any order: with Identifier "AB", a sale person identifier "BXA" passes while "AX"
-            // fails.
-            if (!(string.IsNullOrEmpty(Identifier))) {
+            // Without identifier text there is nothing to match, whichever mode is chosen.
+            bool hasIdentifier = !string.IsNullOrEmpty(Identifier);
+
+            if (hasIdentifier && IdentifierMatch != SalesCustomerPaymentIdentifierMatch.AnyOrder) {
+                filters = PredicateBuilder.And(filters, BuildIdentifierClause(Identifier, IdentifierMatch));
+            }
+
+            // With AnyOrder, each character of Identifier must appear somewhere in the sale
+            // person's identifier, in any order: with Identifier "AB", a sale person identifier
+            // "BXA" passes while "AX" fails.
+            if (hasIdentifier && IdentifierMatch == SalesCustomerPaymentIdentifierMatch.AnyOrder) {
                 foreach (char alphabet in Identifier.ToCharArray()) {
                     // The character is converted to a string for Contains and held in a
                     // per-iteration local that the lambda captures.
@@ -98,6 +157,15 @@
 
         [ReportFilterProperty(ReportFilterType.Primary)]
         public string Identifier { get; set; }
+
+        /// <summary>
+        /// How Identifier is compared. It has no effect while Identifier is empty.
+        /// </summary>
+        [ReportFilterProperty(ReportFilterType.Primary)]
+        public SalesCustomerPaymentIdentifierMatch IdentifierMatch {
+            get { return _identifierMatch; }
+            set { _identifierMatch = value; }
+        }
 
         [ReportFilterProperty(ReportFilterType.Primary)]
         public bool IsUsingOriginalCurrency { get; set; }
